The linear barcode tests leave several behaviours unpinned. EAN-13 is never measured module by module, so only EAN-8, UPC-A and UPC-E are checked. CheckCharMode off is only tried on JAN8. Nothing shows that Zoom scales the module width in whole pixels. The only customer barcode case is a full twenty-position address, so filling a short value with CC4 and a check character that is itself a control code are never exercised. Its expected bars are also a hand-typed string of digits that is hard to review. The tests should cover these cases readably.

The class drives each linear symbology through the public BarCode component. It renders a PNG, decodes it with ZXing in one format and compares the text, and in some places it also compares InternalValue. The pixel tests sample fixed rows through Dark. That gives them a second, independent view of the geometry beside the decoder, and I want to lean on it more.

The module test has the most obvious gap. ModulesAreWholePixelsAtTheDefaults runs JAN8, UPCA and UPCE, but JAN13 is not among its cases. EAN-13 is the symbology most users will print, and it has the same 3 + 42 + 5 + 42 + 3 = 95 layout as UPC-A. "490123456789" already decodes as "4901234567894" in the first test, so I add that row with 95 modules and extend the summary arithmetic to name EAN-13.

That test also carries the only statement about scale: the Japanese comment says that at 96 dpi and Zoom 80 one module is one pixel. It follows that Zoom 160 should give two pixels per module and Zoom 240 three, but nothing checks this. A rounding slip in the zoom path could leave the symbol decodable, because ZXing tolerates uneven widths, while GetScaleSize and the drawn width drift apart.

So I want a second theory that takes a zoom and expects a span of modules × zoom / 80. For JAN8 at Zoom 160 that is 67 × 160 / 80 = 134 columns. For UPCA at Zoom 240 it is 95 × 240 / 80 = 285. For JAN13 at 160 it is 190. The theory also keeps the GetScaleSize(Unit.Pixel).Width == image.Width assertion, since that agreement is exactly what a scaling bug would break. I pick only multiples of 80 on purpose. Zoom 200, which the UPC-E and customer tests use, would give 2.5 pixels per module, and there a span check would be testing the rounding policy rather than the scaling.

Both module tests need the same measurement: the first to the last dark column on one row. Today that is an inline loop with first and last locals. Copying it would be the lazy option, so I lift it into a DarkSpan helper beside Dark. The original test keeps its assertion, now phrased through the helper with the same row, image.Height / 3, and the same expected value. The check is no looser.

In the helper, last starts at -1 and a row with no dark pixel returns 0 rather than a negative or off-by-one span. If a scaled image ever put the sampled row outside the bars, the failure would read as "expected 134, got 0", which points straight at the row choice.

The CheckCharMode case is narrower than it looks. JanAddsCheckDigitOrKeepsTheGivenOne proves that with CheckCharMode false a JAN8 value keeps its eighth digit, both in the symbol and in InternalValue. JAN13, UPCA and the ITF family each compute their own check digit, and none of them is tried with the mode off.

I add a theory over JAN13 "4901234567894", UPCA "012345678905", ITF14 "12345678901231" and ITF6 "123457". These are exactly the full values the existing tests expect after the check digit is added, so each is known to decode. Passing them with the mode off must give back the same text and the same InternalValue. If the component appended a digit anyway, JAN13 would get 14 digits and fail to decode as EAN-13, and ITF14 would become 15 digits, then 16 with the even padding, and the InternalValue assertion would catch it. I leave out UPCE and the plain ITF type, because how the component treats an already padded or eight-digit UPC-E value is a separate question.

The customer barcode needs the most work. The single test encodes "91000673-80-25J1-2B" and spells out the bars as one long concatenation of digit triples. A reviewer has to trust the comment that "411" is 9 and "324" is CC1. Writing a second case in that style would double the opaque text.

Instead I add a table from customer barcode characters to bar kinds, in the same 1 long, 2 upper, 3 lower, 4 timing alphabet that ReadPostalBars produces. A PostalBars helper takes space-separated characters and wraps them in the start "13" and stop "31". The existing test keeps its literal string untouched, and I add one assertion that PostalBars("9 1 0 0 0 6 7 3 - 8 0 - 2 5 CC1 9 1 - 2 CC1 9") equals it. That ties the table to a value already pinned, so the table cannot quietly disagree with the reader, and the new cases can be written in characters.

The existing literal already fixes most entries: 1 114, 2 132, 3 312, 5 141, 6 321, 7 213, 8 231, 9 411, 0 144, hyphen 414 and CC1 324. The rest come from the standard table: 4 123, CC2 342, CC3 234, CC4 432, CC5 243, CC6 423, CC7 441 and CC8 111.

The new customer case is a short value. A bare postal code such as "1000001" fills 7 of the 20 data positions, and the remaining 13 must be CC4. The check character is (19 − sum mod 19) mod 19, with 0–9 worth their value, hyphen 10 and CC1–CC8 worth 11–18. I confirmed that rule against the existing case: its twenty characters sum to 105, 105 mod 19 is 10, and 19 − 10 gives the 9 the literal already expects.

For "1000001" the sum is 1 + 1 + 13 × 14 = 184. That is 13 mod 19, so the check is 6, drawn "321". For "0600042" the sum is 12 + 182 = 194. That is 4 mod 19, so the check value is 15, which is CC5, drawn "243". The second row is deliberate: it is the only case where the check character is a control code rather than a digit, and the existing address never reaches that branch. Both expectations are 2 + 60 + 3 + 2 = 67 bars, the same total the existing test asserts, and I assert the length again so a mistyped filler string shows up at once.

For InternalValue in the short case, I only assert that it starts with the value as given. The existing test shows that cut and substituted characters appear in a "~CC1" form, so the fillers probably appear as a run of "~CC4". Rather than guess the exact format, I pin the part that must hold.

The table is a Dictionary, so it needs System.Collections.Generic among the usings. The header comment gains a sentence about PostalBars so it still describes every helper. No existing assertion is dropped or widened, and the Dark threshold and sampled rows stay as they are.

@@ -3,8 +3,10 @@
  * test draws a PNG, decodes it with ZXing.Net in one expected format and compares the text. Some
  * tests also check InternalValue, the encoded string including any computed check digit. Pixel
  * checks sample fixed rows with Dark, so the bars must cross a third and the middle of the image
- * height. ReadPostalBars turns the customer barcode into a string of bar kinds.
+ * height. ReadPostalBars turns the customer barcode into a string of bar kinds, and PostalBars
+ * builds the expected string from customer barcode characters through the same bar alphabet.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +37,22 @@
             Assert.Equal("49012347", kept.InternalValue);
         }
 
+        /// <summary>
+        /// With CheckCharMode off, the last digit given is taken as the check digit and nothing is
+        /// appended, so the symbol and InternalValue both hold the value exactly as given.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.JAN13, "4901234567894", BarcodeFormat.EAN_13)]
+        [InlineData(BarCodeType.UPCA, "012345678905", BarcodeFormat.UPC_A)]
+        [InlineData(BarCodeType.ITF14, "12345678901231", BarcodeFormat.ITF)]
+        [InlineData(BarCodeType.ITF6, "123457", BarcodeFormat.ITF)]
+        public void CheckCharModeOffKeepsTheGivenDigit(BarCodeType type, string value, BarcodeFormat format)
+        {
+            var barCode = new Code { Type = type, CheckCharMode = false, Value = value };
+            Assert.Equal(value, Read(barCode, format).Text);
+            Assert.Equal(value, barCode.InternalValue);
+        }
+
         [Fact]
         public void UpcAAndUpcERead()
         {
@@ -44,9 +62,11 @@
 
         /// <summary>
         /// The module counts follow each standard's layout. EAN-8 is 3 + 28 + 5 + 28 + 3 = 67,
-        /// UPC-A is 95, and UPC-E is 3 + 42 + 6 = 51, counted from the first guard bar to the last.
-        /// </summary>
-        [Theory]
+        /// EAN-13 and UPC-A are 3 + 42 + 5 + 42 + 3 = 95, and UPC-E is 3 + 42 + 6 = 51, counted
+        /// from the first guard bar to the last.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.JAN13, "490123456789", "4901234567894", BarcodeFormat.EAN_13, 95)]
         [InlineData(BarCodeType.JAN8, "5512345", "55123457", BarcodeFormat.EAN_8, 67)]
         [InlineData(BarCodeType.UPCA, "18514832221", "185148322211", BarcodeFormat.UPC_A, 95)]
         [InlineData(BarCodeType.UPCE, "0043889", "00438896", BarcodeFormat.UPC_E, 51)]
@@ -56,14 +76,28 @@
             Bitmap image = Image(barCode);
             Assert.Equal(read, Read(image, format).Text);
             // 96 dpi、Zoom 80 のモジュールは 1 ピクセル: ガードからガードまでがモジュール数と同じ
-            int first = image.Width, last = 0;
-            // Scans one row a third of the way down, above the text, for the outermost dark
-            // columns. Their span in pixels equals the module count only when each module is one
-            // pixel.
-            for (int x = 0; x < image.Width; x++)
-                if (Dark(image, x, image.Height / 3)) { first = System.Math.Min(first, x); last = x; }
-            Assert.Equal(modules, last - first + 1);
+            // The span of dark columns on one row a third of the way down, above the text, equals
+            // the module count only when each module is one pixel.
+            Assert.Equal(modules, DarkSpan(image, image.Height / 3));
             // GetScaleSize in pixels must agree with the width actually drawn.
+            Assert.Equal(image.Width, barCode.GetScaleSize(Unit.Pixel).Width);
+        }
+
+        /// <summary>
+        /// Zoom scales the module width in proportion: at Zoom 160 each module is two pixels and at
+        /// Zoom 240 three, so the guard-to-guard span is modules × zoom / 80 columns.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.JAN13, "490123456789", "4901234567894", BarcodeFormat.EAN_13, 95, 160)]
+        [InlineData(BarCodeType.JAN8, "5512345", "55123457", BarcodeFormat.EAN_8, 67, 160)]
+        [InlineData(BarCodeType.JAN8, "5512345", "55123457", BarcodeFormat.EAN_8, 67, 240)]
+        [InlineData(BarCodeType.UPCA, "18514832221", "185148322211", BarcodeFormat.UPC_A, 95, 240)]
+        public void ModulesScaleWithZoom(BarCodeType type, string value, string read, BarcodeFormat format, int modules, int zoom)
+        {
+            var barCode = new Code { Type = type, Value = value, Zoom = zoom };
+            Bitmap image = Image(barCode);
+            Assert.Equal(read, Read(image, format).Text);
+            Assert.Equal(modules * zoom / 80, DarkSpan(image, image.Height / 3));
             Assert.Equal(image.Width, barCode.GetScaleSize(Unit.Pixel).Width);
         }
 
@@ -104,8 +138,29 @@
                 + "312" + "414" + "231" + "144" + "414" + "132" + "141"
                 + "324" + "411" + "114" + "414" + "132" + "324" + "411" + "31";
             Assert.Equal(67, expected.Length);
+            // The character table must spell out the same bars as the literal above.
+            Assert.Equal(expected, PostalBars("9 1 0 0 0 6 7 3 - 8 0 - 2 5 CC1 9 1 - 2 CC1 9"));
             Assert.Equal(expected, ReadPostalBars(image));
             Assert.Equal("91000673-80-25J1-2~CC19", barCode.InternalValue);
+        }
+
+        /// <summary>
+        /// A postal code alone fills 7 of the 20 data positions and CC4 fills the other 13. For
+        /// 1000001 the values add up to 1 + 1 + 13 × 14 = 184, 13 modulo 19, so the check is 6;
+        /// for 0600042 they add up to 12 + 182 = 194, 4 modulo 19, so the check is 15, which is CC5.
+        /// </summary>
+        [Theory]
+        [InlineData("1000001", "1 0 0 0 0 0 1", "6")]
+        [InlineData("0600042", "0 6 0 0 0 4 2", "CC5")]
+        public void CustomerBarCodePadsAShortValueWithCC4(string value, string digits, string check)
+        {
+            const string fillers = "CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4 CC4";
+            var barCode = new Code { Type = BarCodeType.CustomerBarCode, Value = value, Zoom = 200 };
+            Bitmap image = Image(barCode);
+            string expected = PostalBars(digits + " " + fillers + " " + check);
+            Assert.Equal(67, expected.Length);
+            Assert.Equal(expected, ReadPostalBars(image));
+            Assert.StartsWith(value, barCode.InternalValue);
         }
 
         /// <summary>
@@ -131,6 +186,41 @@
             return bars.ToString();
         }
 
+        /// <summary>
+        /// Counts the columns from the first dark pixel to the last on one row, or 0 when the row
+        /// has no dark pixel.
+        /// </summary>
+        private static int DarkSpan(Bitmap image, int y)
+        {
+            int first = image.Width, last = -1;
+            for (int x = 0; x < image.Width; x++)
+                if (Dark(image, x, y)) { first = System.Math.Min(first, x); last = x; }
+            return last < first ? 0 : last - first + 1;
+        }
+
+        /// <summary>
+        /// Bar kinds of each customer barcode character, in the alphabet of ReadPostalBars.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostalPatterns = new Dictionary<string, string>
+        {
+            { "1", "114" }, { "2", "132" }, { "3", "312" }, { "4", "123" }, { "5", "141" },
+            { "6", "321" }, { "7", "213" }, { "8", "231" }, { "9", "411" }, { "0", "144" },
+            { "-", "414" }, { "CC1", "324" }, { "CC2", "342" }, { "CC3", "234" }, { "CC4", "432" },
+            { "CC5", "243" }, { "CC6", "423" }, { "CC7", "441" }, { "CC8", "111" },
+        };
+
+        /// <summary>
+        /// Builds the expected bar kinds for space-separated customer barcode characters, between
+        /// the start and stop codes.
+        /// </summary>
+        private static string PostalBars(string characters)
+        {
+            var bars = new System.Text.StringBuilder("13");
+            foreach (string c in characters.Split(' '))
+                bars.Append(PostalPatterns[c]);
+            return bars.Append("31").ToString();
+        }
+
         private static bool Dark(Bitmap image, int x, int y)
         {
             // Anything below half brightness counts as dark, whatever the bar colour.
